In the internal-trigger-occurred event dialog, the event source is shown only as runnable name, dot, point name. If the event refers to a triggering point in a different internal behavior, the text looks the same as for a local one, so a misplaced reference goes unnoticed. The text should say so when the point lies outside the event's own behavior, and the view should be able to bind to that state as `IsEventSourceOutsideBehavior`. Both should also be brought up to date after the runnable's properties change, since the text contains a runnable name. Text for local points and empty references stays unchanged.

The display method takes the current value of `Element.EventSourceRef`, casts its owner to `IRunnableEntity` and returns the runnable's short name, a dot and the point's short name. Nothing in that text depends on where the runnable itself lives. Two internal behaviors can easily each have a runnable called Run1 with a point called Tp1, and a reference to either one reads exactly the same in the dialog.

That matters because selecting goes through a dialog built from the event's owning internal behavior. A point picked that way is meant to be local, so a reference that leads somewhere else most likely got there by another route, such as an import or a copied event. The user has no cue that the current source is not one of the points belonging to this behavior, and the only way to find out is to trace the reference by hand.

The information needed is already within reach. The event's owner is the internal behavior, and the owner of the point's owner is the behavior that holds the runnable. Comparing those two answers the question without any new query on the model. I put that comparison in a public read-only property, `IsEventSourceOutsideBehavior`, because the view may want to colour the field or show an icon, and parsing a suffix back out of a display string would be a poor way to get there.

The display text then uses the same property and appends a fixed suffix when it is true. I considered prefixing the name of the foreign behavior instead, giving a three-part name. That is more informative in one respect, but a longer dotted path does not tell the reader that anything is unusual; one has to know that two parts are normal. A plain remark in words says it directly, and it leaves the familiar runnable and point part at the front of the text.

Take an event owned by behavior BehA that refers to point Tp1 in runnable Run1 of BehB. Today the text is "Run1.Tp1". With the change the two owners differ, the property is true, and the text becomes "Run1.Tp1 (outside this behavior)". If Run1 belongs to BehA instead, the owners are equal, the property is false, and the text is "Run1.Tp1" both before and after. With no target at all the property is false, and the display method skips the whole branch that builds a name, so the suffix never appears on its own.

Missing owners need a decision. If the point has no owner, the runnable has no owner, or the event has no owner, there is nothing to compare, and I return false. Calling such a target foreign would be a claim the model does not support, and an event that is not yet attached to a behavior would flag every source it refers to. The property therefore means that the point is known to be elsewhere, not merely that it could not be confirmed as local, and its summary spells that out.

The display method itself still casts the point's owner and reads its short name straight away, so a point without an owner fails there just as it does now. I leave that alone, since it is a separate matter from the remark. The new property is safe to read in that state, because it checks the owner before going one step further up, and a view bound only to the flag does not run into the cast.

For the comparison I use the static `Equals` rather than the `!=` operator. The owners are probably typed as interfaces, for which `!=` would only compare references. If the model's entities define their own equality, `Equals` respects it, and if they do not, it falls back to the same reference comparison. In the first case a local point is not marked merely because two wrappers stand for one behavior.

The second half is keeping the text and the flag current. After a selection the code raises a change notification for `EventSourceRef` only. A view bound to the new flag would keep its old state when the user replaces a foreign point with a local one, so the flag has to be announced at the same moment. I gather both notifications in one private method, so that the two names cannot drift apart between the places that need them.

`RefreshAfterRunnablePropertiesChanged` is empty today, and its comment says that changes to runnable properties need no refresh for this event. That does not hold for the text, because it begins with a runnable's short name. If Run1 is the runnable whose properties were changed and it is now called Run2, the method announces nothing, so a view that relies on it can keep showing "Run1.Tp1". Raising the same two notifications there lets the view read the text and the flag again, and the comment has to be corrected along with it.

One limit remains. If the descriptor can change or clear the reference by itself, without passing through the selection code, the flag is probably not announced on that path, and this should be checked when a view starts binding to it. The text is less exposed, since it is worked out from the current reference each time it is asked for. I would not add a subscription on the reference for this now, as it would bring its own cleanup on closing.

A test should pin down the flag and the text together for a local point, a point in another behavior and an empty reference, with the exact suffix including its leading space. It should also cover an event without an owner, where the flag is false and the text carries no remark. Finally, it should check that both property names are announced after a selection and after the runnable's properties change, because leaving one of them out would show up only as a stale dialog.

@@ -3,7 +3,9 @@
  * reference as a lazily built descriptor view model. The descriptor's display text and select
  * action are delegated to two private methods. Selecting opens a selection dialog built from the
  * owning internal behavior and writes the first chosen triggering point back, recording any
- * failure as an error. The descriptor is disposed when the dialog closes.
+ * failure as an error. The descriptor is disposed when the dialog closes. A triggering point that
+ * lies in another internal behavior than the event is marked in the display text and reported by
+ * IsEventSourceOutsideBehavior.
  */
 using System.Linq;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,12 @@
         /// </summary>
         private ORPropertyDescriptorViewModel<IInternalTriggeringPoint> eventSourceRef;
 
+        /// <summary>
+        /// Appended to the display text if the triggering point lies in another internal behavior.
+        /// The leading space separates it from the point name.
+        /// </summary>
+        private const string OutsideBehaviorSuffix = " (outside this behavior)";
+
         public InternalTriggerOccurredEventViewModel()
         {
             MainModuleNumber = 101;
@@ -55,8 +63,36 @@
         }
 
         /// <summary>
+        /// True if the referenced triggering point is known to belong to another internal behavior
+        /// than the one that owns this event. False if there is no target, or if an owner is
+        /// missing so that the two behaviors cannot be compared.
+        /// </summary>
+        public bool IsEventSourceOutsideBehavior
+        {
+            get
+            {
+                var val = Element.EventSourceRef.Value;
+                if (val == null || val.Owner == null)
+                {
+                    return false;
+                }
+
+                // The point is owned by a runnable, which in turn is owned by its behavior.
+                var targetBehavior = val.Owner.Owner;
+                var owningBehavior = Element.Owner;
+                if (targetBehavior == null || owningBehavior == null)
+                {
+                    return false;
+                }
+
+                return !Equals(targetBehavior, owningBehavior);
+            }
+        }
+
+        /// <summary>
         /// Formats the target as owning runnable name, a dot, then point name; for example, point
-        /// Tp1 in runnable Run1 gives "Run1.Tp1", and no target gives empty text.
+        /// Tp1 in runnable Run1 gives "Run1.Tp1", and no target gives empty text. A target in
+        /// another internal behavior gives "Run1.Tp1 (outside this behavior)".
         /// </summary>
         private string EventSourceRefDisplayName()
         {
@@ -64,7 +100,15 @@
             if (val != null)
             {
                 // The cast assumes the triggering point's owner is an IRunnableEntity.
-                return ((IRunnableEntity)val.Owner).ShortName.Value + "." + val.ShortName.Value;
+                var displayName = ((IRunnableEntity)val.Owner).ShortName.Value + "." + val.ShortName.Value;
+
+                // Without the suffix, equal names in two behaviors could not be told apart.
+                if (IsEventSourceOutsideBehavior)
+                {
+                    displayName += OutsideBehaviorSuffix;
+                }
+
+                return displayName;
             }
 
             return string.Empty;
@@ -120,7 +164,7 @@
 
                             // Raised whenever the dialog returned a selection list, even if no
                             // value was set.
-                            OnPropertyChanged("EventSourceRef");
+                            NotifyEventSourceChanged();
                         }
                     }
                 }
@@ -128,11 +172,21 @@
         }
 
         /// <summary>
-        /// Empty: changes to runnable properties need no refresh for this event.
+        /// The display text of the event source contains a runnable name, so the event source is
+        /// announced again after runnable properties have changed.
         /// </summary>
         protected override void RefreshAfterRunnablePropertiesChanged()
         {
+            NotifyEventSourceChanged();
+        }
 
+        /// <summary>
+        /// Announces the event source together with the state that is derived from it.
+        /// </summary>
+        private void NotifyEventSourceChanged()
+        {
+            OnPropertyChanged("EventSourceRef");
+            OnPropertyChanged("IsEventSourceOutsideBehavior");
         }
     }
 }
